The English and the French version of the NTCost page each carry their own copy of the same layout: the text alignment, both caption rectangles and the position of the entry field. Moving or resizing anything means making the same change twice, and nothing stops the two languages from drifting apart unnoticed. The page's layout should be stated once and apply to both languages, with only the wording differing between them. Today's printed output must stay exactly as it is in both languages, and NTCost_Paint and NTCost_PaintFr must remain callable as they are now.

NTCost_Paint and NTCost_PaintFr do the same work. Each sets the StringFormat to Near and Center, draws a caption at (76, 188) with width 597 and height 18, fills the entry field at (615, 267) with size 81 by 18, and draws a second caption at (76, 308) with width 579 and height 18. The font and the brush are the same too. The only real difference is the text of the two captions.

So the layout exists twice, and its agreement rests on whoever touches it remembering the other method. The header comment states the agreement as a fact, but nothing in the code enforces it. Suppose the entry field has to go down three units and someone changes 267 to 270 in NTCost_Paint only. The English page then fills the field at y 270 while the French page still fills it at y 267. Both compile, both print, and the mismatch only shows when somebody compares the two pages side by side.

I want one private method that owns the alignment, the rectangles and the drawing order, and takes the two captions as arguments. The two public methods then hold nothing but their wording. With that in place, the same move to 270 is made in one spot, and both languages fill the field at (615, 270, 81, 18). With the numbers as they stand, the English and French calls both still produce the rectangles (76, 188, 597, 18) and (76, 308, 579, 18) and the field (615, 267, 81, 18), so nothing shifts on paper.

An obvious alternative is a single paint method with a language flag that picks the captions. I prefer not to do that: the two entry points would have to remain anyway, and a flag adds a branch where two arguments are enough. Another is to name the coordinates and leave both bodies in place. That stops the numbers from diverging, but not the alignment, the font or the order of the calls, so it solves only part of the problem.

I do give the numbers names as well, because bare values say little about which of them belong together. The left edge 76 serves both captions, and the height 18 serves both captions and the entry field, so each becomes one constant. The two widths stay separate, since 597 and 579 really differ and I have no ground for treating that as a mistake. I make them const int rather than static fields: a constant converts to the parameter types of FillUserEntryField and RectangleF just as the present literals do, so I need not assume anything about the exact signature on IPrint.

The StringFormat belongs to the caller, and today it keeps the Near and Center settings after painting. The summary on NTCost_Paint says so openly. Restoring the old values might look tidier, but code that draws afterwards with the same object may depend on them, so the shared method sets both properties and leaves them set. It does so before the first DrawString, as now, and keeps the sequence of caption, field, caption. The summary therefore stays true without rewording.

The public names and parameters have to stay put. NTCredits puts the page into a sequence through the string "NTCost", so the paint methods are probably found from that name somewhere in the program, and a renamed method might fail only at run time. The new method is private and takes no part in that. The header comment does need adjusting, since it speaks of two methods that happen to use identical rectangles; it should now say that the rectangles come from one layout and that captions in either language must fit its widths.

One limit remains by design. The French captions are longer than the English ones and still have to fit the same 597 and 579 units. Sharing the layout does not make that tighter than it is today, but it does mean that widening a caption for French widens it for English as well, which I think is the right default for one form in two languages. The accented letters in the French text must survive unchanged, so the captions move over character for character.

A test should call both paint methods with an IPrint stand-in that records its calls, and check that each gives caption, field, caption with the rectangles above and its own wording. It should also compare the two recordings with the texts left out and expect them to be equal, and check that the StringFormat ends up with Near and Center. How easily IPrint can be replaced by such a stand-in still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Four label scripts each copy the "TheYear" system text straight into their label, with no
  * arithmetic. The English and French paint methods draw two caption lines with one user entry
- * field between them. Both paint methods use identical rectangles, so the French captions must fit
- * the same widths (597 and 579 units) as the English ones.
+ * field between them. Both take their rectangles from the one layout below and differ only in their
+ * wording, so the captions of either language must fit the same widths (597 and 579 units).
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,17 @@
 {
     class NTCost
     {
+        // Layout of the page, shared by the English and the French version.
+        private const int RowHeight = 18;
+        private const int CaptionLeft = 76;
+        private const int SupplementCaptionTop = 188;
+        private const int SupplementCaptionWidth = 597;
+        private const int EntryFieldLeft = 615;
+        private const int EntryFieldTop = 267;
+        private const int EntryFieldWidth = 81;
+        private const int ZeroAmountCaptionTop = 308;
+        private const int ZeroAmountCaptionWidth = 579;
+
         public static void NTCost_seeScrLabel365_Script(CurrentContextCS Context)
         {
             // The text is passed on as returned, so the label shows TheYear in whatever form the
@@ -44,32 +55,37 @@
 
 
         /// <summary>
+        /// Draws the page with the given captions. Everything except the wording belongs here, so
+        /// that both languages keep the same layout. The changes to sf are left in place.
+        /// </summary>
+        private static void PaintPage(IPrint g, StringFormat sf, String supplementCaption, String zeroAmountCaption)
+        {
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+
+            g.DrawString(supplementCaption, TaxFonts.Font89, Brushes.Black, new RectangleF(CaptionLeft, SupplementCaptionTop, SupplementCaptionWidth, RowHeight), sf);
+            // The only entry field lies between the two captions, in the right-hand column.
+            g.FillUserEntryField(EntryFieldLeft, EntryFieldTop, EntryFieldWidth, RowHeight);
+            g.DrawString(zeroAmountCaption, TaxFonts.Font89, Brushes.Black, new RectangleF(CaptionLeft, ZeroAmountCaptionTop, ZeroAmountCaptionWidth, RowHeight), sf);
+        }
+
+        /// <summary>
         /// Sets the caller's StringFormat to left-aligned, vertically centred text before drawing;
         /// the object stays changed after this method returns.
         /// </summary>
         public static void NTCost_Paint(IPrint g, StringFormat sf)
         {
- 
-            sf.Alignment = StringAlignment.Near;
-
-            sf.LineAlignment = StringAlignment.Center;            
-            g.DrawString("Check, If you will be claiming the supplement for you or your family", TaxFonts.Font89, Brushes.Black, new RectangleF(76, 188, 597, 18), sf);
-            // The only entry field lies between the two captions (y 188 and 308), in the
-            // right-hand column at x 615.
-            g.FillUserEntryField(615, 267, 81, 18);
-            g.DrawString("Check here to confirm if the amount from line 6 of his or her form really is zero", TaxFonts.Font89, Brushes.Black, new RectangleF(76, 308, 579, 18), sf);
+            PaintPage(g, sf,
+                "Check, If you will be claiming the supplement for you or your family",
+                "Check here to confirm if the amount from line 6 of his or her form really is zero");
 
         }
 
         public static void NTCost_PaintFr(IPrint g, StringFormat sf)
         {
-
-            sf.Alignment = StringAlignment.Near;
-
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Si vous demandez le supplément pour vous ou votre famille le cas échéant, cochez ici", TaxFonts.Font89, Brushes.Black, new RectangleF(76, 188, 597, 18), sf);
-            g.FillUserEntryField(615, 267, 81, 18);
-            g.DrawString("Si le montant de la ligne 6 de son formulaire est vraiment nul, cochez ici pour confirmer", TaxFonts.Font89, Brushes.Black, new RectangleF(76, 308, 579, 18), sf);
+            PaintPage(g, sf,
+                "Si vous demandez le supplément pour vous ou votre famille le cas échéant, cochez ici",
+                "Si le montant de la ligne 6 de son formulaire est vraiment nul, cochez ici pour confirmer");
 
         }
 
